The free-text search over Series_safata treats whatever the user types as one continuous phrase. Typing a word from Descripcion followed by a Serie code finds nothing, even when a row has both, because no single column holds the whole text. Users should be able to type several words, in any order, and get the rows where every word appears in Serie, Descripcion or Ultimo_numero. The page count and the page contents must follow the same rule. Searching for a single word should find what it finds today, and spaces around or between words should not matter.

Both paging methods build the same condition today. They compare Serie, Descripcion and the text form of Ultimo_numero against one parameter, filtro, whose value is the whole of sqlWhere with a percent sign on each side. The three tests are joined with ||, so a row qualifies only if one of those columns contains the complete typed text, spaces included. That suits a lone code or number, but it fails as soon as someone combines what they know about a series.

Take a row with Serie "A23", Descripcion "Facturas nacionales" and Ultimo_numero 3120. Searching for "nacionales A23" gives filtro the value "%nacionales A23%". None of the three columns contains that string, so the row is missed although both words belong to it. Under the new rule the text becomes two words: filtro0 is "%nacionales%" and matches Descripcion, filtro1 is "%A23%" and matches Serie, and the row is found. Typing "A23 nacionales" finds it as well, since the order of the words no longer matters.

The single-word case has to stay as it is. For "12" the present lines bind "%12%" and the row matches through Ultimo_numero, because 3120 contains 12. The new condition binds the same value under the name filtro0 and applies the same three tests, with only an extra pair of parentheses around them. So the common search for one code or number gives the same rows.

I join the words with && and keep || inside each word. Joining the words with || as well would be simpler, but each extra word would then widen the result, and someone who types more is trying to narrow it. The parentheses around each word's group are needed: && binds tighter than ||, so without them the last column test of one word would pair up with the first column test of the next and the meaning would be wrong.

Another route would be to concatenate the three columns in the query and run one LIKE over the result. That still depends on word order, and a null in any of the columns could spoil the whole concatenation. Separate tests per column avoid both problems, and they keep the shape that the condition already has.

The condition is written out twice today, once in GetWPages and once in GetWPag. A loop over words is more than I want to maintain in two copies, and the header comment says page counts and page contents agree precisely because both build the same filter. So the word splitting, the text of the condition and the parameters go into one private method, CondicionPalabras, which both call. It takes the existing parametros list and adds one entry per word, so the signatures of the paging methods do not change.

The optional sqlAnd condition needs no new handling. The surrounding lines open "(it." plus sqlAnd plus " AND (" before the text condition and close it with "))" afterwards. Because that second parenthesis encloses everything the helper returns, the extra condition applies to the whole group of words and not just to the first. Without sqlAnd the groups stand alone, which is valid on its own.

Splitting on any whitespace and dropping empty entries changes one small thing: spaces typed before or after the text are no longer part of the search. Today "12 " looks for a 12 followed by a space, which is hardly ever what was meant. A text of only blanks would yield no words and an empty condition, so the helper relies on callers having ruled that out. GetWPages does so with its IsNullOrWhiteSpace test, and I should confirm that GetWPag has the equivalent before its call.

For ordinary text the new rule only adds rows. If a column contains the full phrase, it also contains each of its words, so a multi-word search that finds something today still finds it, possibly alongside others. Pattern characters such as % and _ are passed through as before. The one exception is a bracketed LIKE set with a space inside it, which would now be cut in two; I accept that, because a search box is an unlikely place for it. A long text also produces three tests per word, which should be fine for the handful of words people type.

A test should pin down that "nacionales A23" and "A23 nacionales" both return the row above, that "nacionales B99" does not return it when B99 appears in none of its columns, and that "12" and " 12 " behave alike. The two-word search should also run with an sqlAnd such as "Activo = true", checking that GetWPages and GetWPag agree on the rows. The worked example in the comment inside GetWPages quotes the generated text, so it has to show the numbered parameter and the extra parentheses, and the header comment should state the every-word rule.

@@ -3,7 +3,8 @@
  * ObjGlobal envelopes. Existence checks, key lookups, paging and updates run on a lazily built
  * Entities context from the connection string in variablesConexion, whereas GetById uses the
  * ObjectSet inherited from the base repository over the constructor's context. GetWPages and
- * GetWPag build the same free-text filter over Serie, Descripcion and Ultimo_numero, optionally
+ * GetWPag build the same free-text filter, in which every typed word must appear in Serie,
+ * Descripcion or Ultimo_numero, optionally
  * wrapped in an extra condition, so page counts and page contents agree when called with the same
  * arguments. The ObjGlobal overloads deserialize the entity and reuse Existe or the typed Update.
  */
@@ -64,6 +65,36 @@
             return db.Series_safata.SingleOrDefault(e => e.Serie == Serie) != null;
         }
 
+        /// <summary>
+        /// Builds the free-text condition used by GetWPages and GetWPag. Each word of sqlWhere must
+        /// appear in at least one of the searched columns, in any order; its parameter is added to
+        /// parametros. sqlWhere must hold at least one word, or the condition comes back empty.
+        /// </summary>
+        private string CondicionPalabras(string sqlWhere, List<ObjectParameter> parametros)
+        {
+            string condicion = "";
+            // A null separator splits on any whitespace, and repeated spaces give no empty words.
+            string[] palabras = sqlWhere.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                string filtro = "filtro" + i;
+                if (i > 0)
+                {
+                    condicion += " && ";
+                }
+                // The parentheses keep the || of one word apart from the && between words.
+                condicion += "(  it.Serie LIKE @" + filtro;
+                condicion += "  ||  it.Descripcion LIKE @" + filtro;
+                // Casting Ultimo_numero to a string lets the same text filter hit it: "12"
+                // matches a value of 3120.
+                condicion += "  ||  CAST( it.Ultimo_numero AS System.String) LIKE @" + filtro + ")";
+                // One parameter per word feeds its three LIKE tests, with % on both sides for a
+                // contains match.
+                parametros.Add(new ObjectParameter(filtro, "%" + palabras[i] + "%"));
+            }
+            return condicion;
+        }
+
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
             string sqlWhereLabel = ""; // Añadido en los and (&&) paginacion
@@ -71,8 +102,9 @@
             try
             {
                 // Example: sqlWhere "12" with sqlAnd "Activo = true" yields "(it.Activo = true AND
-                // (  it.Serie LIKE @filtro  ||  it.Descripcion LIKE @filtro  ||  CAST(
-                // it.Ultimo_numero AS System.String) LIKE @filtro))". Without sqlWhere only
+                // ((  it.Serie LIKE @filtro0  ||  it.Descripcion LIKE @filtro0  ||  CAST(
+                // it.Ultimo_numero AS System.String) LIKE @filtro0)))". A second word adds another
+                // such group on @filtro1, joined with &&. Without sqlWhere only
                 // "(it.Activo = true)" remains, and with neither, "1=1" selects all rows.
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
@@ -80,14 +112,7 @@
                     { // Añadido en los and (&&) de la paginacion
                         sqlWhereLabel += "(it." + sqlAnd + " AND (";
                     }
-                    sqlWhereLabel += "  it.Serie LIKE @filtro";
-                    sqlWhereLabel += "  ||  it.Descripcion LIKE @filtro";
-                    // Casting Ultimo_numero to a string lets the same text filter hit it: "12"
-                    // matches a value of 3120.
-                    sqlWhereLabel += "  ||  CAST( it.Ultimo_numero AS System.String) LIKE @filtro";
-                    // A single parameter feeds all three LIKE tests, with % on both sides for a
-                    // contains match.
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
+                    sqlWhereLabel += CondicionPalabras(sqlWhere, parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     { // Añadido en los and (&&) de la paginacion
                         sqlWhereLabel += "))";
@@ -129,10 +154,7 @@
                     { // Añadido en los and (&&) de la paginacion
                         sqlWhereLabel += "(it." + sqlAnd + " AND (";
                     }
-                    sqlWhereLabel += "  it.Serie LIKE @filtro";
-                    sqlWhereLabel += "  ||  it.Descripcion LIKE @filtro";
-                    sqlWhereLabel += "  ||  CAST( it.Ultimo_numero AS System.String) LIKE @filtro";
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
+                    sqlWhereLabel += CondicionPalabras(sqlWhere, parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     { // Añadido en los and (&&) de la paginacion
                         sqlWhereLabel += "))";
